The loading screen shows a hint for each level, but the level is loaded with a blocking scene load. The screen freezes, and on fast loads the hints vanish before anyone can read them. After a world 2 download finishes, the text stays at the last download percentage while the scene itself loads. Levels in both worlds should load in the background. The loading text should show how far the scene load has got. The hints should stay up for a short minimum time before the new level appears. Download percentage, failure handling and the return-to-menu path should work as they do now.

Today `LoadLevel` sets the hint texts and then either calls `SceneManager.LoadScene` right away for world 0, or waits for the world 2 bundle and calls it after `sceneBundleLoadRequest.isDone`. `LoadScene` is synchronous, so the level is built on the main thread in one go. Apart from the world 2 download percentage, the only feedback is the static `LanguageManager.loading` text set in `Start`. For world 0 nothing waits at all, so the hints are on screen for roughly one frame before the load takes over. They exist to be read, and for the fast levels they cannot be.

World 2 has a second flaw. `isDownloading` is set to true before the download and is only cleared by `TurnOnNetText` or `TurnOnErrorWhileDownloadingText`. On success it stays true. The `Update` branch therefore keeps writing "downloading N%" while the scene loads, which is wrong once the bytes are in.

My fix is to route both worlds through one background loader coroutine. It calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false and waits for two things. The first is that the scene is ready, which Unity reports by holding `progress` at 0.9 while activation is held back. The second is that the hints have been up for a minimum time. Only then does it set activation to true. Holding activation is the standard way to put a floor under the display time without delaying the actual loading work. The load runs in parallel with the wait, so a slow level pays no extra cost. A fast level simply waits out the remainder of the minimum.

I considered a simpler route: a `WaitForSeconds` before the existing `LoadScene` calls. It would show the hints, but every level would get slower by the full delay. The screen would still freeze during the real load, and there would be no progress to report. I also considered polling `sceneBundleLoadRequest.progress` for world 2 only. That covers only the bundle, not building the scene, and does nothing for world 0.

I record the moment the hints are shown with `Time.unscaledTime` right after `AdjustThaiLanguageForAllTextComponents`. I use unscaled time because we may arrive from a game scene that left the time scale at zero. Scaled time would then never advance and the level would never activate. The coroutine's `yield return null` ticks regardless of time scale, so only the clock choice matters. The minimum is a private constant of 2 seconds, and 0.9 gets its own constant so the wait condition and the percentage share one value.

For progress display, `Update` keeps the download branch as it is. It gains an else branch that, once an async operation exists, writes `LanguageManager.loading` plus the scene progress scaled to a full 0 to 100. A `progress` of 0.45 gives 0.45 / 0.9 = 0.5 and shows 50%. A `progress` of 0.9 gives 1.0 and shows 100% while activation waits. I clamp with `Mathf.Clamp01` so the text never reads above 100% if Unity reports 1.0 during activation. This matches the existing download line, which already rounds a 0 to 1 fraction times 100.

For world 2 to switch from the download text to the loading text, I clear `isDownloading` once the bundle's load request is done. I do this just before starting the scene load. The failure paths still clear it through `TurnOnNetText` and `TurnOnErrorWhileDownloadingText`, and the early `yield break` in the waiting loop is unchanged. On failure no scene load is started, `sceneLoadOperation` stays null, and `Update` leaves the error texts alone. The menu return from `LoadBackToMenu` therefore behaves exactly as before.

`LoadSceneAsync` returns null when the scene cannot be found, for example when a bundle scene is not actually loaded. Setting `allowSceneActivation` on that would throw, where today `LoadScene` only logs an error. The loader therefore stops when the operation is null. Unity has already logged the missing scene, so the visible result stays close to today's.

The `isLoadingFromGame` path in `Start` still unloads the bundle and loads "Menu" synchronously. No hints are shown there, so there is nothing to hold on screen. I leave it alone. `LoadBackToMenu`, `TurnOnNetText` and `TurnOnErrorWhileDownloadingText` keep their signatures, because the asset controller calls them from outside. The public `Text` fields the scene setup assigns are untouched too.

Two examples. World 0 with currentLevel 3: today the scene name is "Level " + ((3+1)/2+1) = "Level 3", loaded immediately with no percentage. After the change the same name goes to the background loader. The text climbs toward "Loading 100%", and if the scene is ready after half a second, activation waits until 2 seconds have passed since the hints appeared. World 2 with world2CurrentLevel 3: levelNumber is 3/2+6 = 7. Today the text freezes at the last download percentage while "Level 7" loads synchronously. After the change, the download percentage shows until the bundle request is done, then the loading percentage takes over while "Level 7" loads in the background.

The file header describes the old flow. I rewrite the header to say the level now loads in the background with a minimum hint time, and that the download text hands over to the scene progress. The scene-name arithmetic comments stay true as they are.

A test should cover four things. A fast-loading world 0 scene must not activate before the minimum time since the hints were shown. The displayed percentage must map 0.9 progress to 100%. After a successful world 2 download the text must switch to the loading wording. On a failed download the error texts must stay and no scene load must start.

@@ -1,10 +1,13 @@
 /*
  * Drives the loading scene. When returning from a game, it unloads the scene asset bundle and
- * opens the menu. Otherwise it shows the level's hint texts and loads the chosen level. World 0
- * levels load straight by scene name. For the other world it waits for AssetsController to finish
- * checking, starts the check and download of the level's scene bundle, and waits until the
- * bundle's load request is done. Meanwhile Update shows the download percentage until
- * TurnOnNetText or TurnOnErrorWhileDownloadingText clears isDownloading.
+ * opens the menu. Otherwise it shows the level's hint texts and loads the chosen level in the
+ * background. World 0 levels load by scene name. For the other world it waits for
+ * AssetsController to finish checking, starts the check and download of the level's scene
+ * bundle, and waits until the bundle's load request is done before loading the scene. Update
+ * shows the download percentage until the download ends or TurnOnNetText or
+ * TurnOnErrorWhileDownloadingText clears isDownloading, then the scene loading percentage.
+ * The new scene is activated only once it is loaded and the hints have been on screen for at
+ * least minimumHintSeconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,14 @@
     public Text infoText2;
 
     private bool isDownloading;
+
+    // The hints stay on screen at least this long, even when the level loads faster.
+    private const float minimumHintSeconds = 2f;
+    // Unity holds progress at this value while scene activation is held back.
+    private const float sceneReadyProgress = 0.9f;
+
+    private AsyncOperation sceneLoadOperation;
+    private float hintShownTime;
 
     void Start()
     {
@@ -44,13 +55,15 @@
         infoText1.text = isTimeAttack ? LanguageManager.timeAttackText1 : LanguageManager.regularText1;
         infoText2.text = LanguageManager.regularText2;
         HelperClass.AdjustThaiLanguageForAllTextComponents();
+        // Unscaled, so a time scale left at 0 by the game cannot hold the level back forever.
+        hintShownTime = Time.unscaledTime;
 
         if (GeneralSettings.currentWorld == 0)
         {
             // Two levels share one scene. currentLevel 1 and 2 load "Level 2" ((1+1)/2+1 = 2,
             // (2+1)/2+1 = 2), and 3 and 4 load "Level 3". Level 0 loads "Tutorial" only while
             // isTutorial is 0, else "Level 1".
-            SceneManager.LoadScene(GeneralSettings.currentLevel == 0 && GeneralSettings.isTutorial == 0 ? "Tutorial" : "Level " + ((GeneralSettings.currentLevel + 1) / 2 + 1));
+            yield return StartCoroutine(LoadSceneInBackground(GeneralSettings.currentLevel == 0 && GeneralSettings.isTutorial == 0 ? "Tutorial" : "Level " + ((GeneralSettings.currentLevel + 1) / 2 + 1)));
             yield break;
         }
 
@@ -74,7 +87,26 @@
             yield return null;
         }
 
-        SceneManager.LoadScene("Level " + levelNumber);
+        // The download is over: from here on Update shows the scene loading percentage.
+        isDownloading = false;
+        yield return StartCoroutine(LoadSceneInBackground("Level " + levelNumber));
+    }
+
+    IEnumerator LoadSceneInBackground(string sceneName)
+    {
+        sceneLoadOperation = SceneManager.LoadSceneAsync(sceneName);
+        if (sceneLoadOperation == null)
+        {
+            yield break; // scene not found: Unity has already logged the error
+        }
+
+        sceneLoadOperation.allowSceneActivation = false;
+        while (sceneLoadOperation.progress < sceneReadyProgress || Time.unscaledTime - hintShownTime < minimumHintSeconds)
+        {
+            yield return null;
+        }
+
+        sceneLoadOperation.allowSceneActivation = true;
     }
 
     void Update()
@@ -83,6 +115,11 @@
         {
             // downloadingProgress is read as a 0 to 1 fraction: 0.456 shows 46%.
             loadingText.text = LanguageManager.downloading + " " + Mathf.RoundToInt(AssetsController.Instance.downloadingProgress * 100) + "%";
+        }
+        else if (sceneLoadOperation != null)
+        {
+            // progress 0.45 shows 50%, and 0.9 shows 100% while activation waits.
+            loadingText.text = LanguageManager.loading + " " + Mathf.RoundToInt(Mathf.Clamp01(sceneLoadOperation.progress / sceneReadyProgress) * 100) + "%";
         }
     }
 
